InsertDeslocamento and InsertDeslocamentoAprovacao accept the same request body, and so do AtualizaVerba and AtualizaVerbaDiaria. A client that posts to the wrong one of a pair sends a payload that still deserializes, so the mix-up is easy to miss. The source comments warn about this, but the people writing clients don't read them there. The service's WCF help page has no wording of its own for these four routes. Where that page is enabled, each of the four should say what body it takes and which other route accepts the same one. Paths, verbs, bodies and responses must stay as they are.

The contract has two pairs of operations that only their path can tell apart. InsertDeslocamento and InsertDeslocamentoAprovacao both take a DeslocamentoRequisicaoDTO, and AtualizaVerba takes an UpdateVerbaDiariaDTO, the same type as AtualizaVerbaDiaria. The comments already say so, and the first one spells out the consequence: a payload sent to the wrong path still deserializes. Nothing at the transport level will reject it, so the only protection is that the client author knows.

That knowledge sits in XML doc comments, which the compiler doesn't put into the assembly's metadata. WCF has its own channel for it: the help page of the web HTTP endpoint takes an operation's text from a DescriptionAttribute on the contract method. None of these four methods carries one, so the page can only fall back on a generic line built around the address. For AtualizaVerba that is especially unhelpful, because the body type has Diaria in its name and points the reader towards the other route.

So I put a Description on each of the four methods in the interface. It has to go there and not on ServiceAppEnvio, because WCF takes the operation from the contract method, and the class implementing IServiceAppEnvio doesn't pass its own method attributes into that. It also matches how this contract already works, with OperationContract and WebInvoke declared on the interface. Each text says what the route does as far as its name tells me, names the body type, says the object is bare, and names the twin route.

The more forceful alternative is to give each route its own DTO type or merge each pair into one operation with a discriminator. Either one changes the contract itself. ServiceAppEnvio has AtualizaVerba and AtualizaVerbaDiaria with exactly these parameter types, so a new signature stops it compiling, and a new body shape breaks clients already posting. Renaming the paths has the same problem for clients. Descriptive metadata leaves the signatures alone and still reaches the person who picks the URL.

Take AtualizaVerba as an example. Today, reading DescriptionAttribute from that interface method by reflection gives null, which WCF treats as an empty description. With the attribute in place the same read gives a text beginning "Updates a verba." that goes on to say AtualizaVerbaDiaria accepts the same body. For InsertDeslocamento the result moves from null to a text that names InsertDeslocamentoAprovacao. A POST to either path behaves the same before and after, since dispatch doesn't consult the attribute.

There are limits to what this does. The help page is served only where the webHttp behavior has it enabled, and that lives in configuration I still have to check. Where it's off, the attribute is inert and the warning reaches nobody, so the comment on InsertDeslocamento says so plainly. I also keep the texts to what the signatures and names support. I don't explain when an aprovacao is required, because that rule belongs to the implementation and a wrong sentence on a public page is worse than none.

The attribute lives in System.ComponentModel, so the file needs that import. The directive covers this file only, so it can't disturb name lookup anywhere else. Here it could clash only if one of the imported project namespaces also declared a type called Description or DescriptionAttribute, which is unlikely, and the build would show it at once. The long texts are joined from string literals with plus signs, which C# folds into a constant, as an attribute argument requires. AtualizaVerbaDiaria has no summary today, so I give it one that matches its twin.

A test should read the attributes from the interface type, not from the class, and check that each of the four methods has a non-empty description containing the name of its partner. It's worth going a little further and grouping the methods by the type of a single DTO parameter, then requiring a description wherever a group holds more than one. That way, if someone later adds a third route taking UpdateVerbaDiariaDTO, the test points them at the same ambiguity. The UriTemplate values of the four should also be asserted, since they are what clients depend on.

@@ -18,6 +18,7 @@
 using QualeMex.ServicosFacilities;
 using QualeMex.SolicitacaoMaterials;
 using QualeMex.Sports;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -175,9 +176,15 @@
         /// <summary>
         /// InsertDeslocamentoAprovacao accepts this same DeslocamentoRequisicaoDTO type. The two
         /// operations are told apart only by their paths, so a client posting to the wrong one
-        /// sends a payload that still deserializes.
-        /// </summary>
-        [OperationContract]
+        /// sends a payload that still deserializes. The Description attribute repeats this warning
+        /// on the WCF help page, which these XML comments never reach. That page is served only
+        /// where the endpoint's webHttp behavior enables it; elsewhere the text has no effect.
+        /// </summary>
+        [OperationContract]
+        [Description("Inserts a deslocamento. " +
+            "The JSON body is one bare DeslocamentoRequisicaoDTO object. " +
+            "InsertDeslocamentoAprovacao accepts the same body, so a request posted to the wrong " +
+            "one of the two still deserializes. Check the path before posting.")]
         [WebInvoke(Method = "POST",
             UriTemplate = "InsertDeslocamento",
             RequestFormat = WebMessageFormat.Json,
@@ -347,9 +354,14 @@
 
         /// <summary>
         /// Shares DeslocamentoRequisicaoDTO with InsertDeslocamento, so only the path distinguishes
-        /// the two.
-        /// </summary>
-        [OperationContract]
+        /// the two. Its Description names InsertDeslocamento for the same reason that one names
+        /// this route, so a rename of either path has to be carried into both texts.
+        /// </summary>
+        [OperationContract]
+        [Description("Inserts a deslocamento aprovacao. " +
+            "The JSON body is one bare DeslocamentoRequisicaoDTO object. " +
+            "InsertDeslocamento accepts the same body, so a request posted to the wrong " +
+            "one of the two still deserializes. Check the path before posting.")]
         [WebInvoke(Method = "POST",
             UriTemplate = "InsertDeslocamentoAprovacao",
             RequestFormat = WebMessageFormat.Json,
@@ -682,16 +694,29 @@
 
         /// <summary>
         /// The parameter type is UpdateVerbaDiariaDTO, the same type AtualizaVerbaDiaria accepts
-        /// below. The two operations differ only by path.
-        /// </summary>
-        [OperationContract]
+        /// below. The two operations differ only by path, and the Description of each names the
+        /// other on the WCF help page.
+        /// </summary>
+        [OperationContract]
+        [Description("Updates a verba. " +
+            "The JSON body is one bare UpdateVerbaDiariaDTO object, despite the Diaria in its name. " +
+            "AtualizaVerbaDiaria accepts the same body, so a request posted to the wrong " +
+            "one of the two still deserializes. Check the path before posting.")]
         [WebInvoke(Method = "POST",
             UriTemplate = "AtualizaVerba",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         Stream AtualizaVerba(UpdateVerbaDiariaDTO verba);
 
-        [OperationContract]
+        /// <summary>
+        /// Shares UpdateVerbaDiariaDTO with AtualizaVerba, so only the path distinguishes the two
+        /// updates. A rename of either path has to be carried into both Description texts.
+        /// </summary>
+        [OperationContract]
+        [Description("Updates a verba diaria. " +
+            "The JSON body is one bare UpdateVerbaDiariaDTO object. " +
+            "AtualizaVerba accepts the same body, so a request posted to the wrong " +
+            "one of the two still deserializes. Check the path before posting.")]
         [WebInvoke(Method = "POST",
             UriTemplate = "AtualizaVerbaDiaria",
             RequestFormat = WebMessageFormat.Json,
